The image list in library mode loses track of the result it was read from. If I list one result's images and then select another result, opening an image asks for the first result's image under the second. Refreshing drops the selection, so opening fails until I select a result again, and images of vanished results stay listed.

An image should always open from its own result. Refreshing should keep the selected result. Listed images, the picture and its size should go only when their result does. Listing another result should keep the same image selected, and the log should name the image and result.

The root of the problem is that the image list forgets where its entries came from. BtnGetResultClick reads a result by the id selected at that moment and fills _lstImageIds with pairs of a dotted key and an image id. The result id itself is not stored anywhere. When an image is opened later, OpenSelectedImage calls SelectedResultId again and combines whatever is selected by then with the image id from the pair.

Take two results, A and B. I list A, which holds an image with key E1.C2.raw.img and id 17, then click on B to look at it next, then open the image. Under the present lines the mode receives OpenImage("B", "17"). At best that fails on the instrument. If image ids are only unique within a result, which still has to be checked, it could quietly show a picture from the wrong scan, and that is the worse outcome. Under the new lines the call is OpenImage("A", "17"), whatever is selected.

Refreshing shows the same weakness from another side. BtnRefreshClick empties _lstResults, which also drops the selection, while the image list stays full. Opening any of those images then ends in SelectedResultId throwing "Please select a result.", although the user has selected an image and nothing about that image has changed. With the result id held by the entry, the open no longer needs a selected result at all.

I see three ways to tie the two together. One is to clear the image list whenever the result selection changes. That prevents the mismatch, but it needs a selection event wired up, and it throws away a list the user may still be working with. Another is a single field remembering which result was listed last. That works, but it is a second piece of state that has to be kept in step with the list at every place that clears or fills it.

I prefer to let each entry carry its own result id. The small nested class LibraryImage replaces the KeyValuePair, with ResultId, Key and ImageId. An entry then cannot disagree with its origin, because nothing outside it has to be updated. I keep the name Key for the dotted name, and ToString gives the same bracketed text as the pair, "[E1.C2.raw.img, 17]", so the list should read as it does today.

Opening splits into two steps. SelectedImage checks the selection and throws the same "Please select an image." as now, and OpenImage opens the given entry and fills the width and height boxes. Both handlers need the entry as well as the ImageInfo, because they have to record what is in the view afterwards. The order against the mode stays the same: the image is opened first and GetImageData follows, since the pixel read depends on the image just opened.

The view needs a record of its own, because the picture can outlive the list it was opened from. The field _shownImage holds the entry whose pixels are displayed, whole or as a region. I set it only after _imageView.Image has been assigned. If the region size does not parse or the pixel read fails, the old picture is still in the view, and the field must go on describing that old picture rather than the one that was attempted.

For refreshing, I read the selected id before the list is emptied and select the matching item again once the query has been read. I compare through ToString, as SelectedResultId does, and I select by item rather than by position, so a list that sorts itself would not matter. If the selected result no longer exists, nothing is selected. I do not jump to a neighbour, because that would make a second click on delete remove a result nobody picked.

The refresh is also the moment when I know which results still exist, so it is the right place to drop images whose result is gone. DropImages takes a condition on the result id, removes matching entries from the back of the list forwards, and clears the picture and its two size boxes if the shown image matches. Suppose A is listed and shown, and the query now returns only B. Today A's images and picture remain; with the new lines both go. If the query returns A and B, both stay. If the query throws, the loop never completes, DropImages is not reached, and no image is lost because of a failed connection.

Deleting changes in a way the user will notice. At present any delete clears the whole image list, on the grounds that it may hold images of the deleted result. Now the entries can answer that question themselves: deleting B leaves A's images alone, while deleting A removes them together with the picture if it came from A. I call DropImages directly in the delete handler and do not rely on the refresh that follows, because that refresh can fail, or the instrument might probably still report the result for a moment. The user has deleted it either way.

I leave the mode's own open image alone when the picture is cleared. Closing it there would add a call to the instrument in the middle of a refresh, and whether closing is harmless when nothing is open would have to be checked first. The clearing concerns only what the control displays.

Setting a mode goes through the same refresh, so images listed under an earlier mode survive only if the new mode still has their result. Nothing in the setter's logic has to change, and I only add a comment there. The main form's designer code assigns null to Mode; the condition before the refresh still skips that case, so constructing the form behaves as it does today.

Moving through results to compare the same image is the other half of keeping one's place. BtnGetResultClick currently empties the list and leaves nothing selected. I remember the selected entry first and, if the new result has an entry with the same Key, select that one. With E1.C2.raw.img selected for A, listing B selects B's E1.C2.raw.img, whose image id may well be different. Without a counterpart nothing is selected, as now. Since the list can now legitimately belong to a result other than the selected one, the log says how many images of which result were listed, and which image of which result was opened.

A test with a fake ILibraryMode should pin down the arguments of OpenImage after the selection moves from A to B, and again after a refresh. It should check that a refresh keeps the selection when the id is still returned and drops images and picture when it is not, that deleting B leaves A's entries in place, and that a throwing query leaves the image list as it was. A region with a non-numeric width is worth one case too: the error must appear, and the previous picture must still be tied to its own result.

@@ -4,7 +4,9 @@
  * calls the mode inside try/catch, and SetErrorLog turns any failure, including a missing
  * selection, into a log entry and a message box. An image is shown in two steps: OpenSelectedImage
  * opens it on the mode, and GetImageData then fetches the whole image or one region as raw pixels
- * for an 8 bpp bitmap. Re-analysis reports back through a callback that is moved onto the UI
+ * for an 8 bpp bitmap. Every listed image carries the id of the result it was read from, so it
+ * opens from that result whatever is selected by then, and it leaves the list, and the view, once
+ * that result is gone. Re-analysis reports back through a callback that is moved onto the UI
  * thread before it touches the controls.
  */
 using System;
@@ -30,6 +32,43 @@
         /// </summary>
         private ILibraryMode _mode;
 
+        /// <summary>
+        /// The image whose pixels are in the view, whole or as a region; null while no picture is
+        /// shown. It is kept apart from the image list, because the picture stays when the images
+        /// of another result are listed.
+        /// </summary>
+        private LibraryImage _shownImage;
+
+        /// <summary>
+        /// An entry of the image list: one image together with the result it was read from.
+        /// </summary>
+        private sealed class LibraryImage
+        {
+            public LibraryImage(string resultId, string key, string imageId)
+            {
+                ResultId = resultId;
+                Key = key;
+                ImageId = imageId;
+            }
+
+            public string ResultId { get; private set; }
+
+            /// <summary>
+            /// "experiment.channel.type.name"; the same image of another result has the same key.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public string ImageId { get; private set; }
+
+            /// <summary>
+            /// The text shown in the list.
+            /// </summary>
+            public override string ToString()
+            {
+                return "[" + Key + ", " + ImageId + "]";
+            }
+        }
+
         public UcLibraryMode()
         {
             InitializeComponent();
@@ -56,6 +95,7 @@
                 // A mode of any other type yields null through the as cast, so nothing is listed
                 // and no exception is thrown.
                 _mode = value as ILibraryMode;
+                // The refresh also drops listed images whose result the new mode does not have.
                 if (_mode != null)
                     BtnRefreshClick(this, EventArgs.Empty);
             }
@@ -98,15 +138,56 @@
             return _lstResults.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Takes the images of every result that is gone out of the list, and the picture out of
+        /// the view if it belongs to such a result.
+        /// </summary>
+        private void DropImages(Predicate<string> isResultGone)
+        {
+            // Backwards, because removing an entry moves up the ones behind it.
+            for (var i = _lstImageIds.Items.Count - 1; i >= 0; i--)
+            {
+                var image = (LibraryImage) _lstImageIds.Items[i];
+                if (isResultGone(image.ResultId))
+                    _lstImageIds.Items.RemoveAt(i);
+            }
+            if (_shownImage != null && isResultGone(_shownImage.ResultId))
+                ClearPicture();
+        }
+
+        private void ClearPicture()
+        {
+            // Only the display is cleared; an image still open on the mode stays open there.
+            _imageView.Image = null;
+            _txtImageWidth.Text = string.Empty;
+            _txtImageHeight.Text = string.Empty;
+            _shownImage = null;
+        }
+
         private void BtnRefreshClick(object sender, EventArgs e)
         {
             try
             {
+                // Read first, because emptying the list also drops the selection.
+                var selectedId = _lstResults.SelectedItem == null ? null : _lstResults.SelectedItem.ToString();
+                object selectedItem = null;
+                var resultIds = new List<string>();
                 _lstResults.Items.Clear();
                 // Ids are stored as returned, and SelectedResultId reads them back through
                 // ToString.
                 foreach (var id in _mode.QueryScanjobResultIds)
+                {
                     _lstResults.Items.Add(id);
+                    resultIds.Add(id.ToString());
+                    if (id.ToString() == selectedId)
+                        selectedItem = id;
+                }
+                // A result that is gone leaves nothing selected, rather than a neighbour that a
+                // second click on delete would remove.
+                if (selectedItem != null)
+                    _lstResults.SelectedItem = selectedItem;
+                // Reached only after a complete query, so a failed one costs no listed images.
+                DropImages(resultId => !resultIds.Contains(resultId));
                 SetLog(string.Format("LibraryMode: {0} results.", _lstResults.Items.Count));
             }
             catch (Exception ex)
@@ -120,11 +201,11 @@
             try
             {
                 var resultId = SelectedResultId();
-                // The image list is cleared after the delete because it may list images of the
-                // deleted result, then the list is queried again.
+                // The images of the deleted result are dropped here and not left to the refresh,
+                // which may fail. Images of any other result stay.
                 _mode.DeleteScanjobResult(resultId);
                 SetLog("LibraryMode: deleted " + resultId);
-                _lstImageIds.Items.Clear();
+                DropImages(id => id == resultId);
                 BtnRefreshClick(sender, e);
             }
             catch (Exception ex)
@@ -134,13 +215,17 @@
         }
 
         /// <summary>
-        /// Lists the result's images as "experiment.channel.type.name" -> image id.
+        /// Lists the result's images as "experiment.channel.type.name" -> image id, and selects
+        /// the image that was selected before if this result has it too.
         /// </summary>
         private void BtnGetResultClick(object sender, EventArgs e)
         {
             try
             {
-                var result = _mode.GetScanjobResult(SelectedResultId());
+                var resultId = SelectedResultId();
+                var result = _mode.GetScanjobResult(resultId);
+                var previous = _lstImageIds.SelectedItem as LibraryImage;
+                LibraryImage counterpart = null;
                 _lstImageIds.Items.Clear();
                 // Four nested levels; for example experiment "E1", channel "C2", type "raw" and
                 // image "img" give the key "E1.C2.raw.img" paired with that image's id.
@@ -148,8 +233,16 @@
                     foreach (var channel in experiment.Value)
                         foreach (var imageType in channel.Value)
                             foreach (var image in imageType.Value)
-                                _lstImageIds.Items.Add(new KeyValuePair<string, string>(
-                                    experiment.Key + "." + channel.Key + "." + imageType.Key + "." + image.Key, image.Value));
+                            {
+                                var entry = new LibraryImage(resultId,
+                                    experiment.Key + "." + channel.Key + "." + imageType.Key + "." + image.Key, image.Value);
+                                _lstImageIds.Items.Add(entry);
+                                if (previous != null && entry.Key == previous.Key)
+                                    counterpart = entry;
+                            }
+                if (counterpart != null)
+                    _lstImageIds.SelectedItem = counterpart;
+                SetLog(string.Format("LibraryMode: {0} images of {1}.", _lstImageIds.Items.Count, resultId));
             }
             catch (Exception ex)
             {
@@ -157,14 +250,18 @@
             }
         }
 
-        private ImageInfo OpenSelectedImage()
+        private LibraryImage SelectedImage()
         {
             if (_lstImageIds.SelectedItem == null)
                 throw new InvalidOperationException("Please select an image.");
-            // Unboxes the KeyValuePair added by BtnGetResultClick; its Value is the image id,
-            // opened together with the currently selected result.
-            var image = (KeyValuePair<string, string>) _lstImageIds.SelectedItem;
-            var info = _mode.OpenImage(SelectedResultId(), image.Value);
+            return (LibraryImage) _lstImageIds.SelectedItem;
+        }
+
+        private ImageInfo OpenImage(LibraryImage image)
+        {
+            // The result comes from the entry and not from the result list, where another result
+            // or none may be selected by now.
+            var info = _mode.OpenImage(image.ResultId, image.ImageId);
             _txtImageWidth.Text = info.Width.ToString(CultureInfo.InvariantCulture);
             _txtImageHeight.Text = info.Height.ToString(CultureInfo.InvariantCulture);
             return info;
@@ -175,10 +272,14 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var info = OpenSelectedImage();
-                // GetImageData without arguments reads the image just opened by OpenSelectedImage,
-                // so the open must come first.
+                var image = SelectedImage();
+                var info = OpenImage(image);
+                // GetImageData without arguments reads the image just opened by OpenImage, so the
+                // open must come first.
                 _imageView.Image = ImageTools.ConvertRawImg2Bitmap8Bpp(info, _mode.GetImageData());
+                // Set only now: after a failure above, the view still shows the earlier picture.
+                _shownImage = image;
+                SetLog(string.Format("LibraryMode: opened {0} of {1}.", image.Key, image.ResultId));
             }
             catch (Exception ex)
             {
@@ -195,7 +296,8 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var info = OpenSelectedImage();
+                var image = SelectedImage();
+                var info = OpenImage(image);
                 // The region keeps the full image's bit depth and resolution but takes its size
                 // from the text boxes; the defaults 0, 0, 100, 100 read a 100 by 100 block from
                 // the top-left corner. A negative or non-numeric size makes uint.Parse throw,
@@ -205,6 +307,8 @@
                 var data = _mode.GetImageData(int.Parse(_txtRoiX.Text), int.Parse(_txtRoiY.Text),
                     (int) roiInfo.Width, (int) roiInfo.Height);
                 _imageView.Image = ImageTools.ConvertRawImg2Bitmap8Bpp(roiInfo, data);
+                _shownImage = image;
+                SetLog(string.Format("LibraryMode: opened a region of {0} of {1}.", image.Key, image.ResultId));
             }
             catch (Exception ex)
             {
